The monthly worklog grid shows one icon or score per user and day, but it has no totals. To see how many days someone wrote a log, how many of those days were reviewed, or what their average score was, a manager has to count icons by eye across up to 31 columns. There is also no way to see how many people logged on a given day.

Each user row should end with three figures: log days, reviewed days and average score. A final row should give per-day counts and the month totals. The figures must agree with what the cells already show.

Today BuildTable does one thing per user and day. It refilters the DefaultView of the log table and of the KPI table for that uid and date, then checks `dvLog.Count` and `dvAudit.Count` to choose an icon. If there is a log and a KPI row, it prints 0.gif with the point2 score. If there is a log and no KPI row, it prints 1.gif with data-point 0. If there is no log, the cell is blank. The facts a manager wants to add up are already decided inside these branches, one cell at a time, and then thrown away once the cell text is appended. The table ends right after the last user row. The header is one `<th>` with "人员\\日期" followed by a `<td>` per day number.

The gap is aggregation, and the cheapest correct place to aggregate is the branches that already decide each cell. I could run extra grouped SQL in Bind, for example COUNT(DISTINCT entrydate) per uid and AVG(point2) per khuid. That would give totals that can disagree with the grid. A KPI row on a day with no log never shows in the grid, because the audit check sits inside `if (dvLog.Count > 0)`. A separate AVG would still count it. It would also mean a third query and another string-built SQL statement. Counting in the existing branches means every number is, by construction, a count of visible cells.

That gives a clear rule. A log day is a cell that takes the `dvLog.Count > 0` branch. A reviewed day is a cell that also takes the `dvAudit.Count > 0` branch. The average is taken over the point2 values the reviewed cells print. I increment `logDays` and `dayLogCount[j - 1]` right after entering the log branch. I increment `auditDays` and `dayAuditCount[j - 1]` right after entering the audit branch. No cell markup changes. The icons, data-point attributes, onclick and weekend classes stay exactly as they are.

The score needs care. The cell prints `dvAudit[0]["point2"]` through string concatenation, so I read the same value with `.ToString()` and pass it to `double.TryParse`. If point2 is DBNull, the cell shows an empty score followed by 分. TryParse then fails, and that day counts as reviewed but does not enter the average. For this reason I keep `pointCount` separate from `auditDays`. Dividing by `auditDays` would pull the average down with rows that have no score. If the KPI query returns more than one row for a user and date, the cell uses row 0, and the sum uses row 0 too, so the two stay consistent.

Only the average needs formatting. It is `(pointSum / pointCount).ToString("0.0")` when `pointCount > 0`, and "-" otherwise, so a user with no scored days shows a dash and never divides by zero. The counts are plain ints concatenated into `<td>`. No free text enters the new cells, so the later comment saying that user names are the only free text, HTML-encoded where written, stays true.

I write the expression inline twice, once for the user row and once for the footer, rather than adding a helper to the FUNCTIONS region. It is a one-line conditional, and keeping it beside its cell makes each row readable on its own.

Layout stays symmetric. The header row gets three `<th width=60px>` cells, "日志天数", "已点评" and "平均分", after the day-number loop and before its `</tr>`. Each user row gets three `<td>` cells before its `</tr>`. The per-user counters are declared right after the name cell, so they reset for each rendered user. A new footer row starts with `<th>合计</th>`. Then it has one cell per day holding "logs/reviewed", for example "3/2". Weekend days get the same `class=weekend` test on `theday.week` that the header and body use, so the weekend column shading carries through. The row ends with the month totals and the overall average. Every row therefore has 1 + daycount + 3 cells, and the table stays rectangular.

The per-day arrays `dayLogCount` and `dayAuditCount` are sized `daycount` and indexed `j - 1`, matching the `alDays` indexing already in use. They are declared next to `filterLog` and `filterAudit`, before the user loop, together with `totalLogDays`, `totalAuditDays`, `totalPointSum` and `totalPointCount`. The user totals are added into the month totals right after each user row closes, inside the `if (allUid[i] != "")` block. An empty id entry, which an empty uid list produces, adds nothing. For such a list the footer shows "0/0" for every day, 0 and 0 for the totals, and "-" for the average.

The footer loop reuses the name `j`. The user loop's `j` lives inside the body of the `for i` loop, and the footer's `j` lives in a sibling `for` statement, so neither scope encloses the other and the compiler accepts it. The same pattern already exists with the two `for (int i ...)` loops that build `alDays` and the header.

For an example, take one month with two users, 7 and 9. User 7 has logs on days 3, 4 and 5. Day 3 has a KPI row with point2 8 and day 4 has one with point2 9. User 9 has a log on day 5 only, with no KPI row, plus a KPI row on day 6 with no log. Today the grid shows 0.gif with 8分 and 9分, then 1.gif on day 5 for user 7, 1.gif on day 5 for user 9, and blanks elsewhere. Nothing else appears. After the change, user 7's row ends with 3, 2 and 8.5. User 9's row ends with 1, 0 and "-", because the day-6 KPI row sits under a blank cell and is not counted. The footer shows "1/1" under days 3 and 4, "2/0" under day 5, and "0/0" under day 6. The month totals are 4, 2 and 8.5, since the overall average is 17 over 2 scored days.

A second case checks the null path. If user 7's day-4 KPI row had a NULL point2, the cell would show the icon and "分" with no number. Day 4 would still count as reviewed, so the totals are 3 and 2. The average would be 8.0 over the one parsed score, not 4.0.

One risk is client script that walks `#tblrpt` cells, probably to read data-point from the images. The new cells hold no `img` and no data-point attribute. Any script that selects images or that attribute should be unaffected. A script that assumes every row has exactly daycount + 1 cells would need checking, though nothing in this control suggests one exists.

The file's top comment says BuildTable writes a header of day numbers and then an icon, score or blank per user and day. With three summary columns and a footer row, that would be incomplete, so I extend it to mention the per-user totals and the closing row of day counts and month totals. The BuildTable summary, which says the header row and every cell read the weekday from the day list, stays accurate because the footer also reads `theday.week` from `alDays`.

A test should build small dsLog and dsAudit tables, call BuildTable and inspect `lbl_table.Text`. It should cover the example above, including the KPI row under a blank cell being excluded. It should cover a NULL point2 affecting the average but not the reviewed count, the "-" average for a user with no scored days, and weekend footer cells carrying `class=weekend`. It should also check a month whose length makes daycount 28 or 31, since the footer must emit exactly daycount day cells.

@@ -5,7 +5,8 @@
  * out the month's date range and the visible user ids and names. Bind then runs two grouped
  * queries, log counts and KPI scores, and hands them to BuildTable. BuildTable writes the whole
  * table as HTML into a label: a header of day numbers, then an icon, score or blank for each user
- * and day.
+ * and day. Each user row ends with the number of log days, reviewed days and the average score,
+ * and a closing row gives the per-day counts and the month totals.
  */
 using System;
 using System.Data;
@@ -204,6 +205,11 @@
                     sb.Append("<td class=normal>" + theday.index + "</td>");
                 }
             }
+            // Three summary columns follow the days: days with a log, days with a KPI row and the
+            // average point2 over the KPI rows whose score is a number.
+            sb.Append("<th width=60px>日志天数</th>");
+            sb.Append("<th width=60px>已点评</th>");
+            sb.Append("<th width=60px>平均分</th>");
             sb.Append("</tr>");
             // Splitting gives paired arrays of ids and names. An empty id entry, such as the one
             // an empty list produces, gets no row, and each name is read at the same index as its
@@ -215,6 +221,15 @@
             DataView dvAudit = new DataView();
             string filterLog = "   ";
             string filterAudit = "   ";
+            // Per-day totals for the footer row, indexed by day - 1, and the month totals that go
+            // under the summary columns. Only users that get a row are counted, and only cells
+            // that show an icon, so the figures always match what the grid displays.
+            int[] dayLogCount = new int[daycount];
+            int[] dayAuditCount = new int[daycount];
+            int totalLogDays = 0;
+            int totalAuditDays = 0;
+            double totalPointSum = 0;
+            int totalPointCount = 0;
             for (int i = 0; i < uidcount; i++)
             {
                 if (allUid[i] != "")
@@ -222,6 +237,10 @@
                     sb.Append("<tr>");
                     //第一列用户名
                     sb.Append("<td>" + HttpUtility.HtmlEncode(allUName[i]) + "</td>");
+                    int logDays = 0;
+                    int auditDays = 0;
+                    double pointSum = 0;
+                    int pointCount = 0;
                     for (int j = 1; j <= daycount; j++)
                     {
                         DateTime day = firstDay.AddDays(j - 1);
@@ -241,8 +260,20 @@
                         // and the icon opens viewmylog.aspx for that user and date.
                         if (dvLog.Count > 0)
                         {
+                            logDays++;
+                            dayLogCount[j - 1]++;
                             if (dvAudit.Count > 0)//已经被点评了
                             {
+                                auditDays++;
+                                dayAuditCount[j - 1]++;
+                                // The same point2 value the cell prints; an empty or non-numeric
+                                // score counts as reviewed but stays out of the average.
+                                double point;
+                                if (double.TryParse(dvAudit[0]["point2"].ToString(), out point))
+                                {
+                                    pointSum += point;
+                                    pointCount++;
+                                }
                                 if (theday.week == "Sunday" || theday.week == "Saturday")
                                 {
                                     sb.Append("<td class=weekend><img onclick=\"Pop('viewmylog.aspx?uid=" + allUid[i] + "&dt=" + day.ToString("yyyy-MM-dd") + "','1000','550','查看日志');return false;\" src=images/0.gif data-point=" +
@@ -282,10 +313,38 @@
                         }
 
                     }
+                    sb.Append("<td>" + logDays + "</td>");
+                    sb.Append("<td>" + auditDays + "</td>");
+                    sb.Append("<td>" + (pointCount > 0 ? (pointSum / pointCount).ToString("0.0") : "-") + "</td>");
                     sb.Append("</tr>");
-                }
-
-            }
+                    totalLogDays += logDays;
+                    totalAuditDays += auditDays;
+                    totalPointSum += pointSum;
+                    totalPointCount += pointCount;
+                }
+
+            }
+            // Footer row: for each day the number of users with a log and, after the slash, how
+            // many of those have a KPI row; then the month totals and the overall average.
+            sb.Append("<tr>");
+            sb.Append("<th>合计</th>");
+            for (int j = 1; j <= daycount; j++)
+            {
+                theday = (TheDay)alDays[j - 1];
+                string dayTotal = dayLogCount[j - 1] + "/" + dayAuditCount[j - 1];
+                if (theday.week == "Sunday" || theday.week == "Saturday")
+                {
+                    sb.Append("<td class=weekend>" + dayTotal + "</td>");
+                }
+                else
+                {
+                    sb.Append("<td>" + dayTotal + "</td>");
+                }
+            }
+            sb.Append("<td>" + totalLogDays + "</td>");
+            sb.Append("<td>" + totalAuditDays + "</td>");
+            sb.Append("<td>" + (totalPointCount > 0 ? (totalPointSum / totalPointCount).ToString("0.0") : "-") + "</td>");
+            sb.Append("</tr>");
             sb.Append("</table>");
 
             // The user names are the only free text in the table and are HTML-encoded where they
